The iframe upload page treats any stored row as holding a file, even when the field column is empty. For a download-type field with an empty column it still shows the download panel, and the download link then fails. The page and the download handler also each work out the stored value in their own way. The download handler queries the content row once per SqlFile field. A missing extension produces a name ending in a bare dot.

The page should show the picture links or the download panel only when there are real stored bytes. The panel should say what is stored, and the download should use the same record lookup as the page.

Today, when a Gid arrives, Page_Load looks up the common record and calls bc.Sel to get its ItemID. It then loads the content row with bc.Selt and tests the field column against null. That test is always true when the row exists, because the DataRow indexer returns DBNull.Value for an empty column and never null. The existing comment already admits this. For a Showtype other than "0", the download panel is shown and the upload controls are hidden whenever the content row exists, even if the field was never filled.

For Showtype "0" the same test passes. The cast to byte[] then throws on DBNull, and the catch swallows it, so the upload form survives. By then tips has already been switched to the picture wording. The picture case only works by accident, and the download case simply shows the wrong thing.

lbtn1_Click repeats the lookup its own way. It reads ItemID from M_CommonData instead of from bc.Sel. It loops over every model field and calls bc.Selt again for each SqlFile field, whether or not it is the requested one. It casts the column straight to Byte[], so an empty column throws. It also reads the FIT_ column by indexing, so a missing FIT_ column throws too. An empty FIT_ value gives a file name of fourteen digits followed by a lone dot. The page and the handler can therefore disagree about whether a file exists, and the handler is the one that crashes.

I want one reader of the stored value that both paths use. LoadStoredFile takes the Gid and the field name and returns the bytes or null, with the extension through an out parameter. It returns null when the Gid is not positive, the record or its TableName is missing, bc.Sel or bc.Selt yields no row, the column does not exist, or the value is not a non-empty byte array. DBNull and a zero-length value both count as nothing stored. It keeps the ItemID source Page_Load uses today, bc.Sel, so the display path reads exactly the row it read before. The download handler will then read that same row. M_CommonData.ItemID probably names the same row anyway.

Before, the handler used M_CommonData.ItemID and Page_Load used bc.Sel. I could have standardised on M_CommonData.ItemID and dropped the bc.Sel call, which saves a query. I would rather leave the page's visible behaviour anchored to the lookup it already trusts.

Page_Load's Gid block becomes a call to ShowStoredFile. That method reads Showtype from ViewState as a string. If Showtype is null it returns and leaves the upload form alone, which matches today, where ToString on null threw inside the try and the catch left everything visible. If LoadStoredFile returns null, it also returns, so an empty column now leaves the upload form up for both show types.

Only when bytes are present are FupFile and BtnUpload hidden. Then either the download panel is shown, or tips becomes the picture wording and TxtView gets the preview and re-upload links. The comment on tips already promises that it switches only when a stored picture is shown, and now that holds.

The try/catch around the display goes away. The exceptions it absorbed were the DBNull cast and the null Showtype, and both are now handled as ordinary branches. An empty bc.Sel result used to throw out of Page_Load, because dt.Rows[0] sat outside the try. Now it just means nothing is stored, and the upload form appears instead of an error page.

For the download panel I also want the user to see what is stored before clicking. TxtView is already cleared on every load and stays empty in that branch. So ShowStoredFile writes "已入库文件（" plus the extension, a Chinese comma, the size and "）" into it, dropping the extension part when it is empty. The extension is HTML-encoded because it comes from the database. FormatFileSize prints bytes below 1024 as "N 字节", and otherwise whole kilobytes by integer division, consistent with the page's KB limits. A 3000-byte file shows as "2 KB" and a 500-byte file as "500 字节".

The re-upload link is currently spelled out in full three times, once in Page_Load and twice in BtnUpload_Click. BuildReuploadLink returns exactly that string, with the same parameter order, the same UrlEncode on each ViewState value and the same "&re=1" marker. The picture branch and both upload messages use it. Since the markup is unchanged, the link built from a query string like NodeId=it's still carries it URL-encoded exactly as now.

lbtn1_Click becomes short. IsSqlFileField walks ModelFieldSet once and returns true only when a row has FieldType "SqlFile" and the requested FieldName. If it returns false, the handler does nothing, as today when no field matched. Otherwise LoadStoredFile supplies the bytes and extension from a single bc.Selt call. If nothing is stored, LblMessage reports that the stored file is empty and cannot be downloaded, instead of throwing.

The file name keeps the yyyyMMddHHmmss stamp and appends "." plus the extension only when there is one. With FIT_ set to "png" the name is fourteen digits followed by ".png", as before. With FIT_ empty or DBNull, the old name ended in a bare dot and the new one is the fourteen digits alone. A missing FIT_ column used to throw and now behaves like an empty one.

Some edge cases need care. A non-numeric Gid gives 0 from CLng, and LoadStoredFile returns null immediately rather than querying record 0. A field column holding something other than bytes, such as text, used to show the download panel and fail on click. Now it counts as nothing stored. A model with two SqlFile fields no longer causes two content-row queries on download.

GetScriptByModuleName still sends the extension to "FIT_"+field. Its comment names lbtn1_Click as the reader of that prefix, and the reader is now LoadStoredFile, so that comment needs adjusting. The header comment also describes the old not-null test and has to say non-empty bytes. So does the comment next to divFile.Visible.

A test should pin several things. With Showtype other than "0" and an empty column, the upload controls stay visible and divFile stays hidden. With stored bytes, the panel text carries the extension and size. With Showtype "0" and stored bytes, the re-upload link is byte-for-byte what it was, including the encoded NodeId. A download with an empty FIT_ value produces a name without a trailing dot. A download against an empty column sets the message rather than raising.

@@ -3,10 +3,11 @@
  * bytes to the parent page as Base64. On every request Page_Load checks access and login, copies
  * query-string settings into ViewState and calls InitFileExtArr, which sets the size limit and
  * allowed extensions that the click handlers rely on later in the same request. If a Gid is given
- * and the stored row's field column is not null, the page shows preview and re-upload links or a
- * download panel in place of the upload controls. BtnUpload_Click validates the file, then
+ * and LoadStoredFile finds non-empty stored bytes for the field, the page shows preview and
+ * re-upload links or a download panel with the stored extension and size in place of the upload
+ * controls; an empty column leaves the upload form. BtnUpload_Click validates the file, then
  * InitEntity and GetScriptByModuleName emit the parent callbacks. ReturnManage reports errors to
- * the parent, and lbtn1_Click streams the stored bytes back as a download.
+ * the parent, and lbtn1_Click streams the same stored bytes back as a download.
  */
 using System;
 using System.Web;
@@ -77,51 +78,15 @@
             // Lower is cleared on every load; BtnUpload_Click fills it and GetScriptByModuleName
             // reads it in the same request.
             ViewState["Lower"] = "";
-            // The download panel stays hidden unless an existing value is found below with a
-            // Showtype other than "0".
+            // The download panel stays hidden unless non-empty stored bytes are found below with
+            // a Showtype other than "0".
             divFile.Visible = false;
             InitFileExtArr();
             LblMessage.Text = "";
             TxtView.Text = "";
             if (!string.IsNullOrEmpty(Request.QueryString["Gid"]))
             {
-                int Gid = DataConverter.CLng(Request.QueryString["Gid"]);
-                M_CommonData tmpCommonData = bc.GetCommonData(Gid);
-                DataTable dt = bc.Sel(Gid);
-                // Gid selects the common record. Its ItemID row in the content table named by
-                // TableName holds the field's stored bytes, and dt must have at least one row.
-                DataTable odt = bc.Selt(tmpCommonData.TableName, DataConverter.CLng(dt.Rows[0]["ItemID"].ToString()));
-                // The DataRow indexer gives DBNull.Value rather than null for an empty column, so
-                // this test is true for empty columns as well.
-                if (odt.Rows.Count > 0 && odt.Rows[0][ViewState["FieldName"].ToString()] != null)
-                {
-                    // Any exception in here, such as a null Showtype or a failed byte[] cast, is
-                    // thrown before any control is hidden, so the upload form stays visible.
-                    try
-                    {
-                        // A Showtype other than "0" shows the download panel. "0" treats the value
-                        // as a picture and offers preview and re-upload links.
-                        if (ViewState["Showtype"].ToString() != "0")
-                        {
-                            divFile.Visible = true;
-                            FupFile.Visible = false;
-                            BtnUpload.Visible = false;
-                        }
-                        else
-                        {
-                            tips = "图片";
-                            byte[] fileData = (byte[])odt.Rows[0][ViewState["FieldName"].ToString()];
-                            // The re-upload link carries no Gid, so the page it opens skips this
-                            // block and shows the upload form.
-                            TxtView.Text = "<a href='" + customPath2 + "Content/ShowPic.aspx?Gid=" + HttpUtility.UrlEncode(Request.QueryString["Gid"]) + "&ModeID=" + HttpUtility.UrlEncode((string)ViewState["ModelId"]) + "&FileName=" + HttpUtility.UrlEncode((string)ViewState["FieldName"]) + "' target='_blank'>预览图片</a>" + " <a href='" + customPath2 + "Common/FileInData.aspx?Showtype=" + HttpUtility.UrlEncode((string)ViewState["Showtype"]) + "&ModelID=" + HttpUtility.UrlEncode((string)ViewState["ModelId"]) + "&FieldName=" + HttpUtility.UrlEncode((string)ViewState["FieldName"]) + "&NodeId=" + HttpUtility.UrlEncode((string)ViewState["NodeId"]) + "&re=1'>重新上传</a>";
-                            FupFile.Visible = false;
-                            BtnUpload.Visible = false;
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+                ShowStoredFile(DataConverter.CLng(Request.QueryString["Gid"]));
             }
         }
 
@@ -173,6 +138,103 @@
         }
 
         /// <summary>
+        /// Reads the stored bytes of a field for the common record Gid, together with the
+        /// extension kept in its FIT_ column. Gid selects the common record; its ItemID row in
+        /// the content table named by TableName holds the value. Returns null when the record,
+        /// its rows, the column or the value is missing; DBNull and zero-length values count as
+        /// missing. The extension is "" when the FIT_ column is absent or empty.
+        /// </summary>
+        private byte[] LoadStoredFile(int gidValue, string fieldName, out string ext)
+        {
+            ext = "";
+            if (gidValue <= 0 || string.IsNullOrEmpty(fieldName))
+                return null;
+            M_CommonData commonData = bc.GetCommonData(gidValue);
+            if (commonData == null || string.IsNullOrEmpty(commonData.TableName))
+                return null;
+            DataTable dt = bc.Sel(gidValue);
+            if (dt == null || dt.Rows.Count == 0)
+                return null;
+            DataTable odt = bc.Selt(commonData.TableName, DataConverter.CLng(dt.Rows[0]["ItemID"].ToString()));
+            if (odt == null || odt.Rows.Count == 0 || !odt.Columns.Contains(fieldName))
+                return null;
+            DataRow row = odt.Rows[0];
+            byte[] data = row[fieldName] as byte[];
+            if (data == null || data.Length == 0)
+                return null;
+            string extColumn = "FIT_" + fieldName;
+            if (odt.Columns.Contains(extColumn) && row[extColumn] != DBNull.Value)
+                ext = row[extColumn].ToString();
+            return data;
+        }
+
+        /// <summary>
+        /// Hides the upload controls when the field already has stored bytes. A Showtype other
+        /// than "0" shows the download panel with the stored extension and size; "0" treats the
+        /// value as a picture and offers preview and re-upload links. Without a Showtype, or
+        /// without stored bytes, the upload form stays.
+        /// </summary>
+        private void ShowStoredFile(int gidValue)
+        {
+            string showtype = ViewState["Showtype"] as string;
+            if (showtype == null)
+                return;
+            string ext;
+            byte[] fileData = LoadStoredFile(gidValue, ViewState["FieldName"].ToString(), out ext);
+            if (fileData == null)
+                return;
+            FupFile.Visible = false;
+            BtnUpload.Visible = false;
+            if (showtype != "0")
+            {
+                divFile.Visible = true;
+                TxtView.Text = "已入库文件（" + (ext.Length > 0 ? HttpUtility.HtmlEncode(ext) + "，" : "") + FormatFileSize(fileData.Length) + "）";
+            }
+            else
+            {
+                tips = "图片";
+                TxtView.Text = "<a href='" + customPath2 + "Content/ShowPic.aspx?Gid=" + HttpUtility.UrlEncode(Request.QueryString["Gid"]) + "&ModeID=" + HttpUtility.UrlEncode((string)ViewState["ModelId"]) + "&FileName=" + HttpUtility.UrlEncode((string)ViewState["FieldName"]) + "' target='_blank'>预览图片</a>" + " " + BuildReuploadLink();
+            }
+        }
+
+        /// <summary>
+        /// Sizes below 1024 bytes are shown in bytes, larger ones in whole KB, so 3000 bytes
+        /// gives "3 KB" and 500 bytes gives "500 字节".
+        /// </summary>
+        private string FormatFileSize(int size)
+        {
+            if (size < 1024)
+                return size + " 字节";
+            return (size / 1024) + " KB";
+        }
+
+        /// <summary>
+        /// The re-upload link carries no Gid, so the page it opens skips the stored-value display
+        /// and shows the upload form.
+        /// </summary>
+        private string BuildReuploadLink()
+        {
+            return "<a href='" + customPath2 + "Common/FileInData.aspx?Showtype=" + HttpUtility.UrlEncode((string)ViewState["Showtype"]) + "&ModelID=" + HttpUtility.UrlEncode((string)ViewState["ModelId"]) + "&FieldName=" + HttpUtility.UrlEncode((string)ViewState["FieldName"]) + "&NodeId=" + HttpUtility.UrlEncode((string)ViewState["NodeId"]) + "&re=1'>重新上传</a>";
+        }
+
+        /// <summary>
+        /// True when the model has a SqlFile field with exactly this name.
+        /// </summary>
+        private bool IsSqlFileField(int modelId, string fieldName)
+        {
+            B_Model Model = new B_Model();
+            DataSet GetFields = Model.ModelFieldSet(modelId);
+            if (GetFields == null || GetFields.Tables.Count == 0)
+                return false;
+            foreach (DataRow field in GetFields.Tables[0].Rows)
+            {
+                if (field["FieldType"].ToString() == "SqlFile" && field["FieldName"].ToString() == fieldName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the text after the last backslash, or the whole string if there is none
         /// (LastIndexOf gives -1).
         /// </summary>
@@ -238,13 +300,13 @@
             try
             {
                 InitEntity();
-                LblMessage.Text = tips+"入库成功！<a href='" + customPath2 + "Common/FileInData.aspx?Showtype=" + HttpUtility.UrlEncode((string)ViewState["Showtype"]) + "&ModelID=" + HttpUtility.UrlEncode((string)ViewState["ModelId"]) + "&FieldName=" + HttpUtility.UrlEncode((string)ViewState["FieldName"]) + "&NodeId=" + HttpUtility.UrlEncode((string)ViewState["NodeId"]) + "&re=1'>重新上传</a>";
+                LblMessage.Text = tips + "入库成功！" + BuildReuploadLink();
                 BtnUpload.Visible = false;
                 FupFile.Visible = false;
             }
             catch
             {
-                LblMessage.Text = tips + "入库失败！<a href='" + customPath2 + "Common/FileInData.aspx?Showtype=" + HttpUtility.UrlEncode((string)ViewState["Showtype"]) + "&ModelID=" + HttpUtility.UrlEncode((string)ViewState["ModelId"]) + "&FieldName=" + HttpUtility.UrlEncode((string)ViewState["FieldName"]) + "&NodeId=" + HttpUtility.UrlEncode((string)ViewState["NodeId"]) + "&re=1'>重新上传</a>";
+                LblMessage.Text = tips + "入库失败！" + BuildReuploadLink();
             }
         }
 
@@ -284,7 +346,7 @@
         /// <summary>
         /// Builds two calls to parent.DealwithUploadPic: the Base64 content goes to element
         /// "txt_"+field and the dotless extension to "FIT_"+field. This is the same FIT_ prefix
-        /// that lbtn1_Click reads the stored extension from. If UploadType is set to any other
+        /// that LoadStoredFile reads the stored extension from. If UploadType is set to any other
         /// type, only an empty script block is sent.
         /// </summary>
         private void GetScriptByModuleName(byte[] fileBytes, int size)
@@ -336,40 +398,30 @@
         }
 
         /// <summary>
-        /// Finds the SqlFile field whose name equals FieldName, reads its bytes and the extension
-        /// stored in the matching FIT_ column, and sends them through SafeSC.DownFile. The file
-        /// name is the current time as yyyyMMddHHmmss plus that extension, for example 14 digits
-        /// followed by ".png". The content row is queried again for each SqlFile field in the loop.
+        /// When FieldName is a SqlFile field of the model, reads its bytes and stored extension
+        /// through LoadStoredFile, the same lookup the page uses, and sends them through
+        /// SafeSC.DownFile. The file name is the current time as yyyyMMddHHmmss plus "." and the
+        /// extension, for example 14 digits followed by ".png"; without a stored extension it is
+        /// the 14 digits alone. An empty stored value shows a message instead.
         /// </summary>
         protected void lbtn1_Click(object sender, EventArgs e)
         {
-            B_Model Model = new B_Model();
-            string Gid = "";
-            string ModelID = "";
-            string FieldName = "";
-            Gid = Request.QueryString["Gid"];
-            ModelID = Request.QueryString["ModelID"];
-            FieldName = Request.QueryString["FieldName"];
-            M_CommonData tmpCommonData = bc.GetCommonData(DataConverter.CLng(Gid));
-            DataSet GetFields = Model.ModelFieldSet(DataConverter.CLng(ModelID));
-            if (GetFields != null && GetFields.Tables.Count > 0 && GetFields.Tables[0].Rows.Count > 0)
-            {
-                for (int i = 0; i < GetFields.Tables[0].Rows.Count; i++)
-                {
-                    if (GetFields.Tables[0].Rows[i]["FieldType"].ToString() == "SqlFile")
-                    {
-                        DataRow dr = bc.Selt(tmpCommonData.TableName, tmpCommonData.ItemID).Rows[0];
-                        if (GetFields.Tables[0].Rows[i]["FieldName"].ToString() == FieldName)
-                        {
-                               string ext = dr["FIT_" + GetFields.Tables[0].Rows[i]["FieldName"].ToString()].ToString();
-                            string fileName = System.DateTime.Now.ToString("yyyyMMddHHmmss") + "." + ext;
-                            string FileColumn = GetFields.Tables[0].Rows[i]["FieldName"].ToString();
-                            SafeSC.DownFile((Byte[])dr[FileColumn], fileName);
-                        }
-                    }
-                }
-            }
-
+            string Gid = Request.QueryString["Gid"];
+            string ModelID = Request.QueryString["ModelID"];
+            string FieldName = Request.QueryString["FieldName"];
+            if (!IsSqlFileField(DataConverter.CLng(ModelID), FieldName))
+                return;
+            string ext;
+            byte[] fileData = LoadStoredFile(DataConverter.CLng(Gid), FieldName, out ext);
+            if (fileData == null)
+            {
+                LblMessage.Text = "入库文件为空，无法下载";
+                return;
+            }
+            string fileName = System.DateTime.Now.ToString("yyyyMMddHHmmss");
+            if (ext.Length > 0)
+                fileName += "." + ext;
+            SafeSC.DownFile(fileData, fileName);
         }
 
     }
